Setting Size on a door or window whose bundle is flat along one axis leaves Scale with an infinite or NaN component, and Size then reads back as NaN. Scale should stay finite for such bundles, with results for all other bundles unchanged.

The Size setter derives each scale component by dividing the requested size by the bundle's native size on that axis. The only protection against a zero divisor is the branch that sets the scale to zero, and per the summary comment it applies only when the whole bundle size is zero. A bundle with a real width and height but no depth goes to the divisions, and one of them divides by zero. In C# float arithmetic that raises nothing; it silently stores infinity or NaN.

Take a bundle of (1,2,0) with the scale at (1,1,1), and set Size to (1,2.2,0.1). Today the scale becomes (1,1.1,Infinity), and because Size is recomputed as bundle size times scale, its z reads back as zero times infinity, which is NaN. Asking for a depth of 0 is no better, since 0/0 is NaN straight away. DoorOrWindow copies Scale into a transform's localScale and also reads Size, so the bad value does not stay inside this class.

The division has to be guarded per axis. I considered giving a flat axis a scale of zero, to match the all-zero case, but that collapses the object's transform on that axis, which probably harms lighting. No scale can give a flat axis any depth, so the neutral choice is to leave that axis at the scale it already has. The example then gives a scale of (1,1.1,1) and a Size of (1,2.2,0). The requested 0.1 depth is still not reached, but it cannot be.

The all-zero branch stays, so a bundle with no size still yields a zero scale, and axes with a non-zero native size use the same division as before. The summary comment needs to mention the flat-axis rule. A test should pin down the flat-depth example, a requested depth of 0, an ordinary bundle such as (1,2,0.1), and the all-zero bundle.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Size is recomputed on each read as bundle size times scale per axis, e.g. bundle
         /// (1,2,0.1) with scale (1,1.1,1) gives (1,2.2,0.1). Setting Size derives the scale back
-        /// from the bundle size, and an all-zero bundle size makes the scale zero.
+        /// from the bundle size, and an all-zero bundle size makes the scale zero. If only some axes
+        /// of the bundle are zero, those axes keep their current scale.
         /// </summary>
         public Vector3 Size
         {
@@ -114,13 +115,26 @@
                     mScale = Vector3.zero;
                 else
                 {
-                    mScale.x = mSize.x / mBundleSize.x;
-                    mScale.y = mSize.y / mBundleSize.y;
-                    mScale.z = mSize.z / mBundleSize.z;
-                }
-            }
-
-        }
+                    mScale.x = GetAxisScale(mSize.x, mBundleSize.x, mScale.x);
+                    mScale.y = GetAxisScale(mSize.y, mBundleSize.y, mScale.y);
+                    mScale.z = GetAxisScale(mSize.z, mBundleSize.z, mScale.z);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Scale that brings one native bundle extent to the wanted size. No scale can change the
+        /// size of a flat axis, so such an axis keeps its current scale.
+        /// </summary>
+        static float GetAxisScale(float size, float bundleSize, float currentScale)
+        {
+            if (bundleSize == 0)
+                return currentScale;
+
+            return size / bundleSize;
+        }
+
         public float OffSet
         {
             get
